When a pricelist cannot be deleted, the reason is lost. The server's messages about attached data are dropped, and a failed delete only says "Error on Save !!". Record the actual reasons in the browser console, and make the failure alert speak of deleting, so support can find the cause.

The delete path learns why it cannot go on and then discards that knowledge. The checkdata call returns a list of strings, and the only thing done with it is the test for Count > 0. The user then gets a fixed sentence saying that the pricelist has prices attached, whatever the messages say. When the delete request itself fails, the alert reads "Error on Save !!", which names the wrong operation and carries neither a status nor the server's answer.

I write the details to the console and keep the dialogs short. Putting the server's text into the dialogs is the obvious alternative, but those strings have unknown length and wording, and raw response bodies are poor reading for a product manager. Console needs no injected service and no new import, and in a Blazor client its output probably lands in the browser's developer tools. The blocked case is an expected outcome, so it goes to standard output; the failed request goes to the error stream. The "has prices attached" sentence stays as it is, while the failure alert becomes "Error on Delete !!".

Suppose checkdata returns two entries, "3 prices" and "1 customer", for ID 7 with identifier RETAIL. At present only the fixed sentence appears. With the change the same sentence appears, preceded in the console by a line naming 'RETAIL' (7) and 2 message(s), then each entry on its own line. If the delete answers 409 with a body, today's alert is "Error on Save !!"; afterwards the console holds the 409, its reason phrase and the body, and the alert speaks of deleting.

An empty body is the edge case to respect, so it is written only when it holds something other than whitespace. The reason phrase may also be empty, which is why the numeric status comes first. A test should pin down that every returned message is written, that a blocked delete still returns before the request is sent, and that a failing status reaches the error stream along with the new alert text.

@@ -136,6 +136,13 @@
                 deleteMessages = await Http.GetFromJsonAsync <List<string>>("/api/pricelists/checkdata/"+ pricelist.ID);
                 if (deleteMessages.Count > 0)
                 {
+                    // The dialog gives only the general reason; the server's own messages are
+                    // written to the console.
+                    Console.WriteLine($"Delete of pricelist '{pricelist.Identifier}' ({pricelist.ID}) blocked, {deleteMessages.Count} message(s):");
+                    foreach (string message in deleteMessages)
+                    {
+                        Console.WriteLine($"  {message}");
+                    }
                     await dialogService.ConfirmAsync($"Pricelist '{pricelist.Identifier}' has prices attached and cannot be deleted.");
                     return;
                 }
@@ -152,7 +159,15 @@
                 }
                 else
                 {
-                    await dialogService.AlertAsync("Error on Save !!");
+                    // The status and the server's answer are written to the console; the alert
+                    // only names the failed operation.
+                    string answer = await result.Content.ReadAsStringAsync();
+                    Console.Error.WriteLine($"Delete of pricelist '{pricelist.Identifier}' ({PricelistId}) failed: {(int)result.StatusCode} {result.ReasonPhrase}");
+                    if (!string.IsNullOrWhiteSpace(answer))
+                    {
+                        Console.Error.WriteLine(answer);
+                    }
+                    await dialogService.AlertAsync("Error on Delete !!");
                 }
             }
         }
